The quest confirmation banner gets its page limits wrong in two cases. When the player has only one party, the Next button is still displayed although there is no second page. When the starting number lies outside the available pages, the view is shifted to a position where no banner exists, and QuestConfirm is never told which page is current. Buttons should appear only when there is a page in their direction. An out-of-range starting number should open on the nearest valid page, with the view and QuestConfirm agreeing on it. In-range starts and later paging should behave as they do now.

SetPage is where a requested number becomes the current page. It clamps anything below zero to 0 and anything at or above mMax to mMax - 1, and calls SendMessagePage only when the number was already in range. It then picks button visibility from an if chain that tests for the first page, then for the last page, and otherwise shows both buttons. Both faults come from what happens at those limits.

The button fault is a matter of branch order. With mMax equal to 1, the only page is both first and last: mNowBanner is 0 and mMax - 1 is also 0. The first test wins, so NextButton.alpha becomes 1 and PrevButton.alpha becomes 0, and the last-page branch that would hide Next is never reached. The two buttons are really independent questions, whether a page exists after this one and whether one exists before it, and a single chain of exclusive cases cannot answer both when the ends coincide.

The starting-page fault is a disagreement between two values. Create calls SetPage(number, true), which may clamp, but then computes the clip offset and the local position from the raw number. With three parties, a root width of 640 and a starting number of 5, mNowBanner settles on 2, yet the clip offset becomes 3200 and the position -3200, while page 2 belongs at 1280. The clamped branch also skips SendMessagePage, so QuestConfirm hears nothing about the page that was chosen. Centring may pull the view back later, but the starting placement should not depend on that.

This input is not far-fetched. QuestConfirm passes the size of the party collection as the maximum and a leader number as the start, and those are separate pieces of data. Whether the leader number can ever exceed the count still has to be checked, but SetPage already takes the trouble to clamp, so Create should respect the result.

For the offset I use mNowBanner after SetPage returns, instead of clamping number a second time in Create. That keeps one place deciding what a valid page is, and the view follows whatever it decides. For the message, I let the initial call always report, and otherwise report only when the clamped page equals the requested number. Reporting every clamped request would be simpler, but it would send QuestConfirm a repeated page when Next is pressed on the last page, which today stays silent. I want that silence kept.

With those rules, the three-party start at 5 gives mNowBanner 2, a clip offset of 1280, a position of -1280 and one OnPage call with 3. A start at -1 gives page 0, no shift, and OnPage with 1. For buttons, Next is shown when mNowBanner is below mMax - 1 and Prev when it is above 0. One party therefore hides both, since 0 is neither below 0 nor above it. With three parties the results match the present ones: page 0 shows only Next, page 1 shows both and page 2 shows only Prev.

An in-range start is unaffected: number and mNowBanner are equal, so the offsets come out the same and the message is still sent once, at the same point before the buttons are set. Zero parties is a separate matter. Indexing mBanners with the current page fails there today and will still fail, and an empty party list probably cannot reach this screen, so I leave it alone. The comments describing the clamp, the offset and the reporting rule need to say what now holds.

Tests should pin both button alphas for one party and for the first, middle and last of three. They should also check that Create with a number above the maximum and with a negative one leaves the clip offset, the position and the reported page all on the same banner. A final case should request a page past the end after initialisation and confirm that QuestConfirm receives no extra call.

@@ -2,6 +2,7 @@
  * Builds one banner and one indicator light per party and tracks the current page in mNowBanner.
  * Pages change through next/prev clicks, through UICenterOnChild after a drag, and through
  * Create's first SetPage. Each in-range change calls QuestConfirm.OnPage with a 1-based number.
+ * The starting page is clamped into range and is always reported, even when it was clamped.
  * Awake caches the components that Create uses.
  */
 using System;
@@ -68,10 +69,11 @@
 
 		// ドラッグする位置をずらす
 		SetPage(number, true);
-		// Clip offset and position move by one root width per page. For example, page 2 with width
+		// Clip offset and position move by one root width per page, counted from the page SetPage
+		// settled on, because number itself may be out of range. For example, page 2 with width
 		// 640 shifts 1280, so the starting banner is in view.
-		mPanel.clipOffset = new Vector2(mRoot.manualWidth * number, mPanel.clipOffset.y);
-		gameObject.transform.localPosition = new Vector3(-mRoot.manualWidth * number, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
+		mPanel.clipOffset = new Vector2(mRoot.manualWidth * mNowBanner, mPanel.clipOffset.y);
+		gameObject.transform.localPosition = new Vector3(-mRoot.manualWidth * mNowBanner, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
 
 		mGrid.Reposition();
 		mLightsGrid.Reposition();
@@ -141,38 +143,18 @@
 	{
 		if (!isInit) SoundManager.Play(SoundID.SE_0005, false);
 
-		// Out-of-range numbers clamp to the ends without messaging QuestConfirm. For example, Next
-		// on the last page passes mMax and is clamped back to mMax-1.
-		if (number < 0)
+		// Out-of-range numbers clamp to the ends. After the first page is set they do not message
+		// QuestConfirm. For example, Next on the last page passes mMax and is clamped back to
+		// mMax-1. The first page is always sent, so QuestConfirm knows where the banner starts.
+		mNowBanner = Mathf.Clamp(number, 0, mMax - 1);
+		if (isInit || mNowBanner == number)
 		{
-			mNowBanner = 0;
-		}
-		else if (number >= mMax)
-		{
-			mNowBanner = mMax - 1;
-		}
-		else
-		{
-			mNowBanner = number;
 			SendMessagePage();
 		}
 
-		// ボタンの表示
-		if (mNowBanner == 0)
-		{
-			NextButton.alpha = 1;
-			PrevButton.alpha = 0;
-		}
-		else if (mNowBanner == mMax - 1)
-		{
-			NextButton.alpha = 0;
-			PrevButton.alpha = 1;
-		}
-		else
-		{
-			NextButton.alpha = 1;
-			PrevButton.alpha = 1;
-		}
+		// ボタンの表示 (1ページだけの場合は両方とも非表示)
+		NextButton.alpha = mNowBanner < mMax - 1 ? 1 : 0;
+		PrevButton.alpha = mNowBanner > 0 ? 1 : 0;
 
 		mCenterOnChild.CenterOn(mBanners[mNowBanner].transform);
 		for (int i = 0; i < mMax; i++)
